The relay keepalive is tied to the number of send-loop passes, not to time. It fires every 250th pass, which is only "about 25 s" when the motion interval is the default 100 ms. With a faster motion rate the relay gets pings far more often than needed. With a slower one, pings can be minutes apart, long enough for an idle-timeout to drop the connection. The keepalive should follow wall-clock time, and its period should be configurable like the other intervals, with a way to turn it off. The default behaviour should stay roughly one ping every 25 seconds.

Today SendLoopAsync keeps an `int pingCounter` and sends the `{"t":"ping"}` text frame whenever `++pingCounter % 250 == 0`. Each pass sleeps `_motionIntervalMs` after its sends. The comment "~ every 25 s at 10 Hz" only holds for the default `motionIntervalMs = 100`. The constructor lets callers choose any motion interval, and the keepalive period quietly scales with that choice. The ping exists to keep the relay connection alive, and that is a property of time, not of how often motion frames go out.

Two examples show the mismatch. With `motionIntervalMs = 20`, 250 passes take a little over 5 seconds, so the relay is pinged about five times as often as the comment promises. With `motionIntervalMs = 1000`, the ping comes after about 250 seconds. An idle-timeout of a minute or two on the relay side would likely close the socket long before that. Even at the default, the time spent sending stretches each pass past 100 ms, so the real period is somewhat longer than 25 s.

The snapshot path in the same loop already solves this kind of problem. It takes `now = Environment.TickCount64` and compares `now - lastStateAt >= _stateIntervalMs`, so snapshots follow elapsed milliseconds whatever the pass length. I want the keepalive to work the same way: a `lastPingAt` timestamp and a `_pingIntervalMs` threshold checked against the `now` already read at the top of each pass. That reuses the file's own pattern. The other option would be to derive the pass count from the ratio of the two intervals. That still drifts with send time and breaks down when the ratio is not a whole number.

The period becomes a constructor option, `pingIntervalMs`, added as the last optional parameter with a default of 25000. That matches what the comment describes today. Program builds the publisher with positional and possibly defaulted arguments, and the test helper constructs one too. A trailing optional parameter keeps every existing call compiling with the same meaning for the existing arguments. A value of zero or less disables the keepalive. That is useful against a relay that does not need pings, and it avoids inventing a guard that throws, which the constructor does not do for its other intervals either.

The first ping still should not go out immediately after connecting. The current counter starts at 0, so the first ping comes after a full 250 passes. I initialise `lastPingAt` to `Environment.TickCount64` when the loop starts, not to 0. With `lastStateAt = 0` the first snapshot is deliberately immediate, and I do not want the same effect for pings. After each ping I set `lastPingAt = now`. This is the same resetting scheme the snapshot uses, so the ping rate can run slightly slow but never fires twice in one pass.

I move the ping send into a small `SendPingAsync` helper beside `SendJsonAsync`. It sends exactly the same bytes, message type and end-of-message flag as today, so the relay sees no protocol change. I write it as an `async Task` that awaits `SendAsync`. That way it does not depend on which `SendAsync` overload a `byte[]` argument binds to.

Cancellation and errors behave as before. The ping send still takes `ct`, so a cancellation during it propagates to RunAsync and stops the publisher. A send failure still throws out of SendLoopAsync into RunAsync's catch, which reports "Relay lost" and reconnects with backoff. A fresh SendLoopAsync call starts a fresh `lastPingAt`, so a reconnect does not carry over an old ping schedule.

The class summary mentions keepalive pings without any rate, so it stays accurate. I extend it to say the period is time-based and configurable. The "~ every 25 s at 10 Hz" comment becomes false and gets replaced with one that explains the time-based check and the disable rule.

For the default configuration the observable behaviour stays about the same. The first ping comes about 25 s after connect and then roughly every 25 s, or slightly more, depending on where the 100 ms passes land. With `motionIntervalMs = 20` and the default ping interval, the relay now sees a ping about every 25 s instead of every 5 s. With `motionIntervalMs = 1000` it sees one after 25 or 26 s instead of about 250 s.

A test should build a publisher with a short `pingIntervalMs`, say 300, and a motion interval of 100. After a second or so the relay stub should have received at least two `{"t":"ping"}` frames, and none before the first 300 ms. A second case with `pingIntervalMs` of 0 should see motion frames but no ping frame at all. A third case with the motion interval much larger than the ping interval would pin down that the ping no longer waits for 250 passes.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Maintains the outbound WebSocket to the relay: authenticate, then stream snapshots
-/// (2 Hz) and motion frames (10 Hz), with keepalive pings. Reconnects with backoff.
+/// (2 Hz) and motion frames (10 Hz), with keepalive pings on a time-based period
+/// (25 s by default, configurable, zero or less disables them). Reconnects with backoff.
 /// </summary>
 public sealed class WsPublisher : IAsyncDisposable
 {
@@ -25,15 +26,20 @@
     private readonly Func<MotionFrame> _motionProvider;
     private readonly int _stateIntervalMs;
     private readonly int _motionIntervalMs;
+    private readonly int _pingIntervalMs;
     public bool Connected { get; private set; }
     public event Action<string>? OnNotice;
 
     public WsPublisher(Uri endpoint, string token, Func<PublishState> snapshotProvider,
-        Func<MotionFrame> motionProvider, int stateIntervalMs = 500, int motionIntervalMs = 100)
+        Func<MotionFrame> motionProvider, int stateIntervalMs = 500, int motionIntervalMs = 100,
+        int pingIntervalMs = 25000)
     {
         _endpoint = endpoint; _token = token;
         _snapshotProvider = snapshotProvider; _motionProvider = motionProvider;
         _stateIntervalMs = stateIntervalMs; _motionIntervalMs = motionIntervalMs;
+        // Measured in elapsed milliseconds, independent of the motion interval; zero or less
+        // means no keepalive pings are sent at all.
+        _pingIntervalMs = pingIntervalMs;
     }
 
     public async Task RunAsync(CancellationToken ct)
@@ -67,9 +73,11 @@
 
     private async Task SendLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
-        int pingCounter = 0;
         // Starting at zero makes the first pass send a snapshot at once.
         long lastStateAt = 0;
+        // Pings count from the start of the loop instead, so the first one goes out one full
+        // interval after connecting rather than straight away.
+        long lastPingAt = Environment.TickCount64;
         while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
         {
             // Snapshots wait for enough elapsed milliseconds while motion goes out every pass.
@@ -87,9 +95,13 @@
             if (motion != null && motion.Positions.Count > 0)
                 await SendJsonAsync(ws, motion, ct);
 
-            if (++pingCounter % 250 == 0) // ~ every 25 s at 10 Hz
-                await ws.SendAsync(Encoding.UTF8.GetBytes("{\"t\":\"ping\"}"),
-                    WebSocketMessageType.Text, true, ct);
+            // Keepalive follows elapsed time rather than pass count, so it keeps its period when
+            // the motion interval changes or slow sends stretch a pass.
+            if (_pingIntervalMs > 0 && now - lastPingAt >= _pingIntervalMs)
+            {
+                await SendPingAsync(ws, ct);
+                lastPingAt = now;
+            }
 
             // If cancelled here, the exception propagates to RunAsync, which stops; a closed
             // socket instead ends this loop normally and leads to a reconnect.
@@ -109,6 +121,12 @@
         await ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, ct);
     }
 
+    private static async Task SendPingAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        await ws.SendAsync(Encoding.UTF8.GetBytes("{\"t\":\"ping\"}"),
+            WebSocketMessageType.Text, true, ct);
+    }
+
     /// <summary>
     /// Nothing to release: RunAsync's using disposes each socket when its attempt ends.
     /// </summary>
